Calling QuakeEnable within 0.1 seconds of QuakeDisable or QuakeDisableEx resumes the quake, but the earlier call still finishes: the object snaps back to its saved rotation while it is moving, and after QuakeDisableEx the component is destroyed. Once QuakeEnable is called, any disable still waiting should have no further effect. A disable that nobody countermands must behave as it does today.

Both disable routines work in two halves. They clear quakeEnable at once, wait 0.1 seconds, then write startRotation back to the transform, and QuakeDisableEx also destroys the component. Nothing after the wait asks whether the disable is still wanted. QuakeEnable sets the flag to true and resets oldTime, but it leaves no trace that a waiting routine could notice. A resume that lands inside the wait is therefore partly overridden by a request it was meant to replace.

Take QuakeDisable at 5.00 s and QuakeEnable at 5.04 s. The flag is true again from 5.04, yet at about 5.10 the rotation jumps to startRotation in the middle of the motion. With QuakeDisableEx at 5.00 the result is worse: at about 5.10 the component is gone, although the last call asked it to run. If resumeCount starts at 0, the new routine remembers 0, QuakeEnable raises the count to 1, and after the wait 1 differs from 0, so the routine ends without touching the rotation or the component. With no QuakeEnable in between, both values are 0 and the restore, and the removal for QuakeDisableEx, happen after the same 0.1 seconds as now.

The obvious shorter answer is to look at quakeEnable after the wait. That fails when the calls come in quick succession. With QuakeDisableEx at 5.00, QuakeEnable at 5.04 and QuakeDisable at 5.06, the flag is false again at 5.10, so the first routine would still destroy the component even though its request was withdrawn. Comparing counts drops that first routine and lets only the second one restore the rotation, at about 5.16. Stopping the waiting coroutine from QuakeEnable is another option, but stopping it by name works only if it was also started by name, and that depends on callers, which I would have to check.

Only QuakeEnable advances the count. Two disables in a row do not cancel each other, so a QuakeDisable shortly after QuakeDisableEx does not save the component, just as today. The count is read before the first yield, which means it is taken when the coroutine starts and not when it wakes. Code that writes the public quakeEnable field directly does not advance the count, so a disable waiting at that moment still completes as it does now; I keep the cancellation tied to the method that expresses a resume. The opening comment promises the restore and the removal without condition, so it has to mention the exception.

A test should pin down four sequences: a lone QuakeDisable restores the saved rotation, a lone QuakeDisableEx also removes the component, either one followed by QuakeEnable inside the wait leaves the rotation alone and the component in place, and QuakeDisableEx, QuakeEnable, QuakeDisable within 0.1 seconds ends with the rotation restored and the component still present. That last case is the one that separates the count from a plain look at the flag.

@@ -3,8 +3,9 @@
  * driven by the same phase. Quake runs by name; OnEnable starts it and OnDisable stops it, and
  * each step is paced to about 1/fps seconds. The quakeEnable flag pauses or resumes the motion
  * without stopping the loop. QuakeDisable clears the flag and puts back the rotation saved in
- * Start after 0.1 s, and QuakeDisableEx then also removes the component. The position stays
- * wherever the bob left it.
+ * Start after 0.1 s, and QuakeDisableEx then also removes the component. A QuakeEnable made
+ * during that 0.1 s calls off both the restore and the removal. The position stays wherever
+ * the bob left it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	private float poffs;
 	private float oldpoffset = 0.0f;
 	private Quaternion startRotation;
+	// Number of QuakeEnable calls so far; a waiting disable compares it to see if it is outdated.
+	private int resumeCount = 0;
 	
 	public bool quakeEnable = false;
 
@@ -44,6 +47,8 @@
 	
 	public void QuakeEnable()
 	{
+		// Any disable still in its wait is now outdated and must not finish.
+		resumeCount++;
 		// Resetting oldTime keeps the paused time from being added as one big phase jump.
 		oldTime = Time.time;
 		quakeEnable = true;
@@ -53,8 +58,13 @@
 	
 	public IEnumerator QuakeDisable()
 	{
+		int countAtStart = resumeCount;
 		quakeEnable = false;
 		yield return new WaitForSeconds(0.1f);
+		// Resumed during the wait: leave the running motion alone. The flag alone would not
+		// tell, since a later disable may have cleared it again.
+		if(resumeCount != countAtStart)
+			yield break;
 		transform.rotation = startRotation;
 		yield break;
 	}
@@ -63,8 +73,12 @@
 	
 	public IEnumerator QuakeDisableEx()
 	{
+		int countAtStart = resumeCount;
 		quakeEnable = false;
 		yield return new WaitForSeconds(0.1f);
+		// Resumed during the wait: keep both the rotation and the component.
+		if(resumeCount != countAtStart)
+			yield break;
 		transform.rotation = startRotation;
 		UnityEngine.Object.Destroy(this);
 		yield break;
